The tabs on the shop activity list can end up empty or out of date. If one customer's page is still loading a tab, another customer's page skips its own load of that tab. A refresh made during a running load blanks the tab and is then ignored, and a refresh that fails leaves nothing on screen.

Pages should load independently. Present rows should stay until new ones replace them, never doubling up. A refresh during a load should lead to a fresh one, and a failed tab should retry when next visited. A search that gives up waiting its turn must not upset the queueing.

The trouble starts with where the load state lives. _runningState is a static dictionary with one bool per ActivityStatusEnum value, so every instance of the view model shares the same three flags. The rows, on the other hand, sit in three ObservableCollection properties that belong to one instance. The guard at the top of SearchAsync therefore asks whether any page is loading this status, when the only useful question is whether this page is.

Take two pages for different customers. The first has started its underway search, so the shared Underway flag is true. The second page finishes its customer lookup and calls SearchAsync for Underway. Today the guard sees true and returns, and the second page's UnderwayCollection stays at 0 groups with no message. With state held per instance, the second page finds its own flag false and fetches for its own customer, whatever the first one is doing.

The second fault is in RefreshCommand. It clears the collection for the status and then calls SearchAsync, which may return at once because a search is already running. Suppose an activity check is recorded after the running fetch has read its data. The rows disappear, the new request is dropped, and the running fetch then fills the tab with what it read before the check. The user sees a reload that does not contain the change that caused it.

Clearing up front also makes failure costly. Suppose the underway tab holds 3 groups and a refresh fails. Today the collection goes to 0 before the fetch starts, the catch shows its toast, and the tab is blank. I want the same failure to show the same toast and leave the 3 groups where they are. So clearing belongs after the fetch and the grouping have both succeeded, directly before the new groups are added.

Replacing also settles a quieter problem. SearchAsync appends, so it relies on each caller having cleared first, and Initialize does not. The activity-check handler is subscribed before the customer lookup, so an event during that lookup can load the underway tab, and the search at the end of Initialize then adds the same groups a second time. If that event brought 2 groups, the tab ends with 4 today. When Initialize loads only if needed, it finds 2 groups and leaves them alone.

The smallest repair would be to drop the static keyword and stop there. That separates the pages but leaves the lost refresh and the blank tab. I prefer one small private object per status that holds the groups, the running flag and two further facts: that another load was asked for during the current one, and that the last load failed. Holding them together also removes the repeated switch statements that only pick a collection by status.

For a request that arrives mid-load I considered letting it queue on the semaphore. The present comment explains that the flag is set before the wait precisely so that a second call does not queue, and a burst of events would otherwise line up one fetch each. A remembered request is cheaper: however many refreshes come in during one fetch, they lead to one more. SearchAsync loops while that mark is set and resets it before each round. The price is that a refresh arriving while the search still waits for the semaphore also causes one extra round, which I accept.

Keeping rows after a failure has a side effect that needs care. The tab-change code skips a tab whose collection has rows. Today a failed refresh leaves 0 rows, so coming back to the tab tries again. With 3 old rows kept, that check alone would never retry. The failure mark covers this: a tab is skipped when it is running, or when it has rows and its last load succeeded. A tab that loaded successfully but came back empty is still queried on each visit, as now.

The semaphore deserves attention while this method is open. WaitAsync has a three-minute limit, but its result is ignored and Release runs regardless. If a search times out, it still fetches and then releases a slot it never took. When the real holder finishes later, its own release exceeds the maximum of 1 and throws. I keep the decision to go ahead after the timeout, since it lets a tab load even when another request hangs, and release only when the wait was actually granted. Putting that in a finally block ties it to every way out of the load.

The public surface has to hold still. The page creates the view model, sets CustomerId and calls CancelActivities, and its template binds to Items and ShowDetail on the group model; none of that changes. UnderwayCollection, NotStartCollection and FinishedCollection keep their names and types and return the same object each time, so existing bindings follow the changes as before. The three running properties keep their names as well and now speak only for their own page.

RefreshCommand also has an error path worth keeping. Enum.Parse accepts numeric text, so a string such as "99" can parse to a value with no tab behind it, and today that ends in ArgumentOutOfRangeException. Looking such a value up in a dictionary would throw a different exception, so I test for the key first and throw the same one. The default branch inside the row loop can go, because the status lookup at the start of the search already fails for an unknown status, just as the flag lookup does now.

Ordering within the load matters too. The grouped list is fully built by ToList before anything is cleared, so an exception from the service, the response helper or the mapping leaves the old rows intact. Between the clear and the last add there is no await, so on the UI thread no other handler runs in between. The same holds between the last test of the reload mark and the reset of the running flag, so a request cannot slip through there. Whether the sync event is always raised on the UI thread still has to be checked; the present code already depends on that when it clears the collection from the handler.

Some comments become false and need to move with the code: the file header on blocking repeats, the description of static flags, the note that a refresh empties the collection, and the remark that the event clears old rows first. I also want the new comments to explain why a second call does not queue and why a timed-out search does not release, because both look like oversights to someone reading quickly.

Tests should hold a fetch open and check the outcomes separately. Two view models loading the same status must both get rows. Two refreshes during one fetch must cause exactly one more, and the final rows must be those of the last. A failing refresh must leave the previous groups in place and make the next visit to that tab search again. An activity-check event during the customer lookup must not double the underway groups. A refresh with an unsupported numeric status should still throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * header and loads the underway tab. Each other tab loads lazily the first time it is selected
  * through TabChangedCommand. SearchAsync groups fetched activities by product line and promotion
  * flag into ShopActivityGroupModel rows, each holding ShopActivityItemModel rows. Searches are
- * serialized by a semaphore, and per-status flags block a repeat search while one for the same
- * status is running. An activity-check sync event re-queries the underway tab.
+ * serialized by a semaphore; one that succeeds replaces its tab's rows, and a request made while
+ * the same status is loading repeats the search. An activity-check sync event re-queries the
+ * underway tab.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,14 @@
         };
 
         /// <summary>
-        /// In-flight flag per status, set by SearchAsync; being static, the flags belong to the
-        /// type rather than to one view model instance.
-        /// </summary>
-        private readonly static Dictionary<ActivityStatusEnum, bool> _runningState = new Dictionary<ActivityStatusEnum, bool>()
-        {
-            [ActivityStatusEnum.Underway] = false,
-            [ActivityStatusEnum.Finished] = false,
-            [ActivityStatusEnum.NotStarted] = false,
+        /// Rows and load state per status; they belong to one view model instance, so pages for
+        /// different customers do not block each other.
+        /// </summary>
+        private readonly Dictionary<ActivityStatusEnum, ActivityTab> _tabs = new Dictionary<ActivityStatusEnum, ActivityTab>()
+        {
+            [ActivityStatusEnum.Underway] = new ActivityTab(),
+            [ActivityStatusEnum.Finished] = new ActivityTab(),
+            [ActivityStatusEnum.NotStarted] = new ActivityTab(),
         };
         /// <summary>
         /// Lets only one SearchAsync fetch run at a time, whatever its status.
@@ -83,17 +84,17 @@
             set => SetProperty(ref _status, value);
         }
 
-        public ObservableCollection<ShopActivityGroupModel> UnderwayCollection { get; } = new ObservableCollection<ShopActivityGroupModel>();
-
-        public ObservableCollection<ShopActivityGroupModel> NotStartCollection { get; } = new ObservableCollection<ShopActivityGroupModel>();
-
-        public ObservableCollection<ShopActivityGroupModel> FinishedCollection { get; } = new ObservableCollection<ShopActivityGroupModel>();
-
-        public bool UnderwayRunning => _runningState.TryGetValue(ActivityStatusEnum.Underway, false);
-
-        public bool FinishedRunning => _runningState.TryGetValue(ActivityStatusEnum.Finished, false);
-
-        public bool NotStartRunning => _runningState.TryGetValue(ActivityStatusEnum.NotStarted, false);
+        public ObservableCollection<ShopActivityGroupModel> UnderwayCollection => _tabs[ActivityStatusEnum.Underway].Groups;
+
+        public ObservableCollection<ShopActivityGroupModel> NotStartCollection => _tabs[ActivityStatusEnum.NotStarted].Groups;
+
+        public ObservableCollection<ShopActivityGroupModel> FinishedCollection => _tabs[ActivityStatusEnum.Finished].Groups;
+
+        public bool UnderwayRunning => _tabs[ActivityStatusEnum.Underway].IsRunning;
+
+        public bool FinishedRunning => _tabs[ActivityStatusEnum.Finished].IsRunning;
+
+        public bool NotStartRunning => _tabs[ActivityStatusEnum.NotStarted].IsRunning;
 
         private string _customerName;
         public string CustomerName
@@ -159,29 +160,13 @@
             switch (args.NewPosition)
             {
                 case 0:
-                    // A filled collection or a running search means the tab needs no load;
-                    // RefreshCommand empties a collection when a reload is wanted.
-                    if (UnderwayCollection.Count > 0 || _runningState[ActivityStatusEnum.Underway])
-                    {
-                        return;
-                    }
-                    await SearchAsync(ActivityStatusEnum.Underway);
+                    await LoadIfNeededAsync(ActivityStatusEnum.Underway);
                     break;
                 case 1:
-                    if (NotStartCollection.Count > 0 || _runningState[ActivityStatusEnum.NotStarted])
-                    {
-                        return;
-                    }
-
-                    await SearchAsync(ActivityStatusEnum.NotStarted);
+                    await LoadIfNeededAsync(ActivityStatusEnum.NotStarted);
                     break;
                 case 2:
-                    if (FinishedCollection.Count > 0 || _runningState[ActivityStatusEnum.Finished])
-                    {
-                        return;
-                    }
-
-                    await SearchAsync(ActivityStatusEnum.Finished);
+                    await LoadIfNeededAsync(ActivityStatusEnum.Finished);
                     break;
             }
         });
@@ -229,7 +214,7 @@
                 return;
             }
 
-            await SearchAsync(ActivityStatusEnum.Underway);
+            await LoadIfNeededAsync(ActivityStatusEnum.Underway);
         }
 
         public override void CancelActivities()
@@ -239,22 +224,55 @@
         }
 
         /// <summary>
-        /// Appends grouped rows to the status's collection instead of replacing them, so callers
-        /// that reload must clear first. Errors, including an unexpected status, are caught and
-        /// shown as a toast, so the flag reset and semaphore release after the catch run in every
-        /// outcome.
+        /// Searches only when the tab has no rows or its last search failed; a running search
+        /// already covers the need.
+        /// </summary>
+        private async Task LoadIfNeededAsync(ActivityStatusEnum status)
+        {
+            var tab = _tabs[status];
+            if (tab.IsRunning || (tab.Groups.Count > 0 && !tab.IsStale))
+            {
+                return;
+            }
+
+            await SearchAsync(status);
+        }
+
+        /// <summary>
+        /// Loads the status's rows, and loads them again as long as further calls came in
+        /// meanwhile. Such a call only leaves its request and returns at once.
         /// </summary>
         private async Task SearchAsync(ActivityStatusEnum status)
         {
-            if (_runningState[status])
-            {
+            var tab = _tabs[status];
+            if (tab.IsRunning)
+            {
+                tab.ReloadRequested = true;
                 return;
             }
 
-            // The flag is set before waiting on the semaphore, so a second call for the same
-            // status returns at once instead of queuing behind the first.
-            _runningState[status] = true;
-            await _semaphoreSlim.WaitAsync(TimeSpan.FromMinutes(3));
+            // The flag is set before the wait on the semaphore, so a second call for the same
+            // status never queues behind the first.
+            tab.IsRunning = true;
+            do
+            {
+                tab.ReloadRequested = false;
+                tab.IsStale = !await TryLoadAsync(status);
+            }
+            while (tab.ReloadRequested);
+
+            tab.IsRunning = false;
+            RaisePropertyChanged(nameof(UnderwayRunning), nameof(NotStartRunning), nameof(FinishedRunning));
+        }
+
+        /// <summary>
+        /// Replaces the tab's rows with freshly fetched ones and returns whether that worked.
+        /// Errors are caught and shown as a toast, and the present rows then stay.
+        /// </summary>
+        private async Task<bool> TryLoadAsync(ActivityStatusEnum status)
+        {
+            // After a timed-out wait the fetch still goes ahead, but there is no slot to release.
+            var entered = await _semaphoreSlim.WaitAsync(TimeSpan.FromMinutes(3));
             RaisePropertyChanged(nameof(UnderwayRunning), nameof(NotStartRunning), nameof(FinishedRunning));
 
             try
@@ -268,7 +286,7 @@
                 // non-promotion items of line A and one promotion item of line A give two groups
                 // with counts 2 and 1. Groups sort by weight and then by name, and amounts are
                 // hidden when the user lacks the activity price permission.
-                foreach (var model in items.GroupBy(item => new { item.ProdLineName, item.IsPromotion })
+                var groups = items.GroupBy(item => new { item.ProdLineName, item.IsPromotion })
                     .Select(g => new ShopActivityGroupModel()
                     {
                         ProductLineName = g.Key.ProdLineName,
@@ -278,7 +296,12 @@
                         Amount = g.Sum(t => t.Amount),
                         Items = g.Select(Convert).ToList(),
                         HideAmount = !FunctionalAuthHelper.Instance.FindAuth(Component.Enums.MoudleDefine.Customer.Goods.List.Info.Function.Active.ActivePriceCheck)
-                    }).OrderBy(t => t.Sort).ThenBy(t => t.ProductLineName).ToList())
+                    }).OrderBy(t => t.Sort).ThenBy(t => t.ProductLineName).ToList();
+
+                // Cleared only now that the new groups are complete, so a failure keeps the old rows.
+                var tab = _tabs[status];
+                tab.Groups.Clear();
+                foreach (var model in groups)
                 {
                     if (model.Items == null || model.Items.Count == 0)
                     {
@@ -288,31 +311,24 @@
                     // Flags the final row of each group.
                     model.Items[^1].IsLastItem = true;
 
-                    switch (status)
-                    {
-                        case ActivityStatusEnum.Underway:
-                            UnderwayCollection.Add(model);
-                            break;
-                        case ActivityStatusEnum.NotStarted:
-                            NotStartCollection.Add(model);
-                            break;
-                        case ActivityStatusEnum.Finished:
-                            FinishedCollection.Add(model);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(status));
-                    }
+                    tab.Groups.Add(model);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 e.Track();
                 DialogService.Toast("查询失败");
-            }
-
-            _runningState[status] = false;
-            RaisePropertyChanged(nameof(UnderwayRunning), nameof(NotStartRunning), nameof(FinishedRunning));
-            _semaphoreSlim.Release(1);
+                return false;
+            }
+            finally
+            {
+                if (entered)
+                {
+                    _semaphoreSlim.Release(1);
+                }
+            }
         }
 
         /// <summary>
@@ -342,7 +358,7 @@
 
         /// <summary>
         /// Any activity-check event reloads only the underway tab, going through RefreshCommand so
-        /// the old rows are cleared first.
+        /// that an event arriving during a running search is not lost.
         /// </summary>
         private void ActivityCheckUpdate(ActivityCheckEvent activityCheckEvent)
         {
@@ -351,30 +367,39 @@
 
         /// <summary>
         /// Takes a status name, matched case-insensitively; an unknown name makes Enum.Parse throw.
-        /// The collection is cleared before the search, so the tab shows empty until the new rows
-        /// arrive.
+        /// The present rows stay until the new ones replace them.
         /// </summary>
         public ICommand RefreshCommand => new AsyncCommand<string>(async args =>
         {
             var status = Enum.Parse<ActivityStatusEnum>(args, true);
 
-            switch (status)
-            {
-                case ActivityStatusEnum.Underway:
-                    UnderwayCollection.Clear();
-                    break;
-                case ActivityStatusEnum.NotStarted:
-                    NotStartCollection.Clear();
-                    break;
-                case ActivityStatusEnum.Finished:
-                    FinishedCollection.Clear();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status));
+            if (!_tabs.ContainsKey(status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
             }
 
             await SearchAsync(status);
         });
+
+        /// <summary>
+        /// Rows and load state of one tab.
+        /// </summary>
+        private sealed class ActivityTab
+        {
+            public ObservableCollection<ShopActivityGroupModel> Groups { get; } = new ObservableCollection<ShopActivityGroupModel>();
+
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// Set when a search is asked for while one is running.
+            /// </summary>
+            public bool ReloadRequested { get; set; }
+
+            /// <summary>
+            /// Set when the last search failed, so any rows may be out of date.
+            /// </summary>
+            public bool IsStale { get; set; }
+        }
     }
 
     /// <summary>
